The generator tests pass even if the generator hard-codes some results. Every schema row carries precision 18 and scale 4, so a generator that always writes decimal(18,4) would pass. Escaping is checked with a single bracket only. Index scripts are checked only with both INCLUDE and WHERE, or with neither. Default constraints are checked with one value. LoadColumns is checked with only one DbType suffix. The suite should cover these cases, so that a regression in CREATE TABLE, constraint scripting or dbml reading fails a test.

Each case in the type-mapping theory adds a schema row with `(short)18` and `(short)4` for precision and scale. The comment on that row admits that only the decimal case shows them. The decimal case expects `decimal(18,4)`. A generator that ignores the row and prints a fixed `decimal(18,4)` would therefore pass. The summary says decimal "takes the row's precision 18 and scale 4", but nothing in the suite tells "takes the row's" apart from "always 18 and 4". I want a small theory that feeds other pairs through the same path: 10 and 2, 38 and 0, and 5 and 5. Under the present tests nothing fails if the generator ignores NumericPrecision. With the new theory, the row `("Amount", typeof(decimal), 16, 10, 2, true)` must give `[Amount] decimal(10,2) NULL` inside the `Create` frame. A hard-coded default would produce `decimal(18,4)` and fail.

The mapping theory checks each type in a table with one column. The join test checks two columns, and in it the collation is null. No test shows several columns with a real collation, where text columns get a COLLATE clause and the others do not. I plan one fact with five rows in a fixed order: a non-nullable Guid, a non-nullable string of 100, a nullable string of size 536870910, a nullable decimal with 12 and 3, and a nullable binary of 1073741823. The expected text comes from the `Create` helper, which joins with a comma and `Environment.NewLine`. Its lines are `[Id] uniqueidentifier NOT NULL`, `[Title] nvarchar(100) COLLATE Latin1_General_CI_AS NOT NULL`, `[Body] nvarchar(max) COLLATE Latin1_General_CI_AS NULL`, `[Price] decimal(12,3) NULL` and `[Photo] varbinary(max) NULL`. This case pins row order, collation only on text columns, and the max sizes, all within one script. It also checks the decimal precision again in a context where it is not 18.

The escaping check today uses `Name]x` and `Order]s`. Each has one closing bracket. A generator that replaces only the first occurrence, or that escapes only the table name well, would still pass. I add column names `a]]b`, `]` and `[x]` with a null collation. The expected lines follow from doubling every `]`: `[a]]]]b] int NOT NULL`, `[]]] bit NULL` and `[[x]]] nvarchar(10) NULL`. The third name also shows that an opening bracket is left alone. I keep these rows in a table called Orders so that `Create` can still build the frame. The table-name escape is already covered by the existing fact.

I add this as a separate fact and do not widen the existing one. The existing test has a clear purpose: join, escape and omit collation. I don't want to weaken its expected string or bury it under more rows. Each new fact targets one claim, so a failure points at a cause.

For constraints, the theory's summary promises that unique and nonclustered indexes get "INCLUDE for included columns and WHERE only when the filter is non-empty". The Unique case has one include and a filter. The NonClustred case has neither. No case has only one of the two clauses, and none has more than one include. A generator that writes INCLUDE only when a filter is present, or the reverse, would pass today. So would one that drops the separator between included columns. I want a second theory that takes a bool for unique or nonclustered, a count of included columns taken from `Total` and `Tax`, and a filter string. It builds the constraint on a table named Orders with the key column Id.

The rows in that theory are chosen so that every branch is used. A unique index with no includes and an empty filter gives `CREATE UNIQUE NONCLUSTERED INDEX [IX_Orders] ON [Orders] ([Id])`. Two includes and an empty filter give `... ([Id]) INCLUDE ([Total], [Tax])`. No includes and a filter `([Id] > 0)` give `... ([Id]) WHERE ([Id] > 0)`. The nonclustered rows repeat the last two shapes without the UNIQUE keyword and add the case with both clauses. I expect included columns to be joined with ", " because that is how the existing expectations join key columns: `([Id], [Line])`. For a missing filter I use an empty string rather than null. The existing NonClustred case already relies on an empty string giving no WHERE, so I don't assume anything about null.

I build the constraint with a conditional expression that casts the first branch to `Constraint`. Both `UniqueConstraint` and `NonClustredConstraint` accept `FilterDefinition` in an object initializer, and `Includes` is used through the base type in the existing theory. I use `Includes.Add` and `Columns.Add` on the base variable the same way.

The primary key case lists two columns, so nothing shows how a single column is written. A generator that always emits a comma-separated pair, or one that trims wrongly, would not be caught. I add a fact with only Id: `ALTER TABLE [Orders] ADD CONSTRAINT [PK_Orders] PRIMARY KEY ([Id])`. I use the object-initializer form with `Table` set inline. `CheckConstraint` in the rejecting test is created that way, so `Table` and `Name` are settable on the base.

Default constraints are checked with a single value, `((0))`, on a column named Id, with name DF_Orders. A generator that ignored the value, or the column, or that reformatted the expression, could still match that one case. I add a theory with different names, columns and values: `(getdate())` on Created and `('new')` on a Status column. The values must be written verbatim between DEFAULT and FOR. For example, `DF_Created`, `Created`, `(getdate())` gives `ALTER TABLE [Orders] ADD CONSTRAINT [DF_Created] DEFAULT (getdate()) FOR [Created]`.

The dbml test asserts that DbType keeps only the type part. Its only example is `Int NOT NULL IDENTITY` becoming `Int`. That doesn't show what happens when the type contains parentheses and a comma, as in `Decimal(18,4) NOT NULL`. It also doesn't show a `NULL` suffix on its own, or `NVarChar(MAX) NOT NULL`. I add a second LoadColumns test with three columns in the same namespace and the same Table/Type nesting: `Total` with `Decimal(18,4) NOT NULL`, `dbo.Created` with `DateTime NULL`, and `Body` with `NVarChar(MAX) NOT NULL`. It expects `Total:Decimal(18,4)`, `Created:DateTime` and `Body:NVarChar(MAX)`, in document order. This also checks that the dbo. prefix is stripped from a column other than Note.

There are edge cases I avoid on purpose. I don't test where the max threshold for text or binary sizes lies, because the existing lines give only one value on each side. I don't test a null `FilterDefinition`, or escaping inside constraint or index names. Nothing in the current expectations shows how those are handled, and a test that guesses would describe my guess, not the generator. I also leave the existing theories' inputs and expected strings as they are. The new cases only add coverage.

All the new code uses what the file already uses: `SchemaTable`, `Create`, `Collation`, `CodeGenerator.ScriptTableCreate`, the constraint types, `Table`, `Column`, `XmlDocument` and `LoadColumns`. No new imports are needed. The `InlineData` arguments for the decimal theory are cast to `short` so that xUnit binds them to `short` parameters without conversion. The style stays the same: `System.Data.DataTable` spelled out, a `<summary>` comment on each theory, and explanatory comments above the rows.

The existing comments stay accurate. The first theory's summary still describes its own inputs correctly. The NonClustred comment about the empty filter is still true, and the new index theory's summary extends it rather than contradicting it.

@@ -70,6 +70,22 @@
             Assert.Equal(Create("[Value] " + expected), CodeGenerator.ScriptTableCreate(schema, "Orders", Collation));
         }
 
+        /// <summary>
+        /// Decimal columns take precision and scale from their own row, so rows that differ from
+        /// 18 and 4 must show their own values and not a fixed default.
+        /// </summary>
+        [Theory]
+        [InlineData((short)10, (short)2, "decimal(10,2) NULL")]
+        [InlineData((short)38, (short)0, "decimal(38,0) NULL")]
+        [InlineData((short)5, (short)5, "decimal(5,5) NULL")]
+        public void ScriptTableCreate_DecimalUsesRowPrecisionAndScale(short precision, short scale, string expected)
+        {
+            System.Data.DataTable schema = SchemaTable();
+            schema.Rows.Add("Amount", typeof(decimal), 16, precision, scale, true);
+
+            Assert.Equal(Create("[Amount] " + expected), CodeGenerator.ScriptTableCreate(schema, "Orders", Collation));
+        }
+
         [Fact]
         public void ScriptTableCreate_JoinsColumnsEscapesNamesAndOmitsMissingCollation()
         {
@@ -86,6 +102,28 @@
         }
 
         [Fact]
+        public void ScriptTableCreate_KeepsRowOrderAndCollatesOnlyTextColumns()
+        {
+            System.Data.DataTable schema = SchemaTable();
+            // Mixed types in one table: only the two string columns get the COLLATE clause, the
+            // max sizes apply per column, and the decimal shows its own precision and scale.
+            schema.Rows.Add("Id", typeof(Guid), 16, (short)0, (short)0, false);
+            schema.Rows.Add("Title", typeof(string), 100, (short)0, (short)0, false);
+            schema.Rows.Add("Body", typeof(string), 536870910, (short)0, (short)0, true);
+            schema.Rows.Add("Price", typeof(decimal), 16, (short)12, (short)3, true);
+            schema.Rows.Add("Photo", typeof(byte[]), 1073741823, (short)0, (short)0, true);
+
+            Assert.Equal(
+                Create(
+                    "[Id] uniqueidentifier NOT NULL",
+                    "[Title] nvarchar(100) COLLATE Latin1_General_CI_AS NOT NULL",
+                    "[Body] nvarchar(max) COLLATE Latin1_General_CI_AS NULL",
+                    "[Price] decimal(12,3) NULL",
+                    "[Photo] varbinary(max) NULL"),
+                CodeGenerator.ScriptTableCreate(schema, "Orders", Collation));
+        }
+
+        [Fact]
         public void ScriptTableCreate_RejectsTypeWithoutSqlServerType()
         {
             System.Data.DataTable schema = SchemaTable();
@@ -95,6 +133,21 @@
 
             var error = Assert.Throws<NotSupportedException>(() => CodeGenerator.ScriptTableCreate(schema, "Orders", Collation));
             Assert.Contains("Duration", error.Message);
+        }
+
+        [Fact]
+        public void ScriptTableCreate_DoublesEveryClosingBracketInColumnNames()
+        {
+            System.Data.DataTable schema = SchemaTable();
+            // Each ] is doubled on its own, so two in a row become four and a name made only of a
+            // bracket still gets its surrounding brackets. An opening [ is left as it is.
+            schema.Rows.Add("a]]b", typeof(int), 4, (short)0, (short)0, false);
+            schema.Rows.Add("]", typeof(bool), 2, (short)0, (short)0, true);
+            schema.Rows.Add("[x]", typeof(string), 10, (short)0, (short)0, true);
+
+            Assert.Equal(
+                Create("[a]]]]b] int NOT NULL", "[]]] bit NULL", "[[x]]] nvarchar(10) NULL"),
+                CodeGenerator.ScriptTableCreate(schema, "Orders", null));
         }
 
         /// <summary>
@@ -149,12 +202,64 @@
             Assert.Equal(expected, constraint.ScriptConstraint());
         }
 
+        /// <summary>
+        /// Index constraints write INCLUDE and WHERE independently: each clause appears only when
+        /// its part is given, several included columns are joined like key columns, and the
+        /// nonclustered form matches the unique form apart from the UNIQUE keyword.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0, "", "CREATE UNIQUE NONCLUSTERED INDEX [IX_Orders] ON [Orders] ([Id])")]
+        [InlineData(true, 2, "", "CREATE UNIQUE NONCLUSTERED INDEX [IX_Orders] ON [Orders] ([Id]) INCLUDE ([Total], [Tax])")]
+        [InlineData(true, 0, "([Id] > 0)", "CREATE UNIQUE NONCLUSTERED INDEX [IX_Orders] ON [Orders] ([Id]) WHERE ([Id] > 0)")]
+        [InlineData(false, 1, "([Id] > 0)", "CREATE NONCLUSTERED INDEX [IX_Orders] ON [Orders] ([Id]) INCLUDE ([Total]) WHERE ([Id] > 0)")]
+        [InlineData(false, 2, "", "CREATE NONCLUSTERED INDEX [IX_Orders] ON [Orders] ([Id]) INCLUDE ([Total], [Tax])")]
+        [InlineData(false, 0, "([Id] > 0)", "CREATE NONCLUSTERED INDEX [IX_Orders] ON [Orders] ([Id]) WHERE ([Id] > 0)")]
+        public void ScriptConstraint_WritesIncludeAndWhereOnlyWhenGiven(bool unique, int includes, string filter, string expected)
+        {
+            Constraint constraint = unique
+                ? (Constraint)new UniqueConstraint { Name = "IX_Orders", FilterDefinition = filter }
+                : new NonClustredConstraint { Name = "IX_Orders", FilterDefinition = filter };
+            constraint.Table = new Table { Name = "Orders" };
+            constraint.Columns.Add(new Column { Name = "Id" });
+            string[] included = { "Total", "Tax" };
+            for (int i = 0; i < includes; i++)
+            {
+                constraint.Includes.Add(new Column { Name = included[i] });
+            }
+
+            Assert.Equal(expected, constraint.ScriptConstraint());
+        }
+
         [Fact]
         public void ScriptConstraint_RejectsUnknownConstraintType()
         {
             var constraint = new CheckConstraint { Name = "CK_Orders", Table = new Table { Name = "Orders" } };
 
             Assert.Throws<NotSupportedException>(() => constraint.ScriptConstraint());
+        }
+
+        [Fact]
+        public void ScriptConstraint_PrimaryKeyOnOneColumnListsOnlyThatColumn()
+        {
+            var constraint = new PrimaryKeyConstraint { Name = "PK_Orders", Table = new Table { Name = "Orders" } };
+            constraint.Columns.Add(new Column { Name = "Id" });
+
+            Assert.Equal("ALTER TABLE [Orders] ADD CONSTRAINT [PK_Orders] PRIMARY KEY ([Id])", constraint.ScriptConstraint());
+        }
+
+        /// <summary>
+        /// A default writes its value exactly as given, between DEFAULT and FOR, and names its
+        /// own column rather than a fixed one.
+        /// </summary>
+        [Theory]
+        [InlineData("DF_Created", "Created", "(getdate())", "ALTER TABLE [Orders] ADD CONSTRAINT [DF_Created] DEFAULT (getdate()) FOR [Created]")]
+        [InlineData("DF_Status", "Status", "('new')", "ALTER TABLE [Orders] ADD CONSTRAINT [DF_Status] DEFAULT ('new') FOR [Status]")]
+        public void ScriptConstraint_DefaultWritesValueVerbatimForItsColumn(string name, string column, string value, string expected)
+        {
+            var constraint = new DefaultConstraint { Name = name, Value = value, Table = new Table { Name = "Orders" } };
+            constraint.Columns.Add(new Column { Name = column });
+
+            Assert.Equal(expected, constraint.ScriptConstraint());
         }
 
         [Fact]
@@ -185,5 +290,30 @@
                 c => Assert.Equal("OrderId:Int", c.Name + ":" + c.DbType),
                 c => Assert.Equal("Note:NVarChar(50)", c.Name + ":" + c.DbType));
         }
+
+        [Fact]
+        public void LoadColumns_KeepsDocumentOrderAndDropsNullabilityFromDbType()
+        {
+            // Three columns in the same dbml namespace, each with a nullability suffix after a
+            // type that may hold parentheses and a comma.
+            var dbml = new XmlDocument();
+            dbml.LoadXml(
+                "<Database Name='FennoRel' xmlns='http://schemas.microsoft.com/linqtosql/dbml/2007'>" +
+                "<Table Name='dbo.Orders' Member='Orders'><Type Name='Order'>" +
+                "<Column Name='Total' Type='System.Decimal' DbType='Decimal(18,4) NOT NULL' />" +
+                "<Column Name='dbo.Created' Type='System.DateTime' DbType='DateTime NULL' CanBeNull='true' />" +
+                "<Column Name='Body' Type='System.String' DbType='NVarChar(MAX) NOT NULL' />" +
+                "</Type></Table></Database>");
+            var table = new Table { Name = "Orders" };
+
+            table.LoadColumns(dbml.DocumentElement.FirstChild);
+
+            // The columns keep their document order, the dbo. prefix is stripped from Created, and
+            // each DbType loses its NULL or NOT NULL suffix.
+            Assert.Collection(table.Columns,
+                c => Assert.Equal("Total:Decimal(18,4)", c.Name + ":" + c.DbType),
+                c => Assert.Equal("Created:DateTime", c.Name + ":" + c.DbType),
+                c => Assert.Equal("Body:NVarChar(MAX)", c.Name + ":" + c.DbType));
+        }
     }
 }
